Black market rewards are shown incompletely in the quest reward list. An item that holds several things, such as a time boost plus VIP points, yields one entry, and a resource pack hides everything else in its item. A boost covering several resources shows one icon and one percentage. An item with nothing recognisable still adds a blank entry. Players should see everything an item grants: one entry per kind of content, one per boosted resource among Uranium, Titanite and Money, and none for unrecognised items. Entries of one item should stay together, in item order. Items with a single content should look as they do today.

The query in GetBlackMarketItems maps each item to at most one TrophyItemContext. It creates the context first, looks the id up, and then runs a row of independent checks for time boost, resource boost, resource pack, VIP points and VIP activator. The checks are plain ifs, not an else chain, so the code already admits that an item can hold more than one of these. The result does not: every branch except the resource pack calls Set on the same object, and at most one object comes back.

The visible effect depends on which check runs last. Take an item with a 600 second boost and 50 VIP points, granted three times, in Normal mode. Today the context is first set as a TimeBoost with icon 3, then set again as a VipPointsItem with 50 and 3. One entry is returned, and its last word is the VIP points. The time boost is at best lost and at worst leaves some of its fields behind, depending on what Set resets.

The resource pack branch loses content differently. It sends the pack's resources into the outer list and returns null, which the Where filter removes. That is right for an item that is only a pack, but a boost already written to the context goes away with it, and the VIP checks below never run.

Resource boosts have the same fault one level down. The icon starts at 0 and each nonzero share of Uranium, Titanite and Money overwrites it, so Money wins whenever it is present. The percentage comes from GetAny, which returns a single amount. With Uranium 5 and Money 10, the entry carries the Money icon and one number, and nothing in this code ties that number to that icon. The player may well read the wrong percentage beside the resource.

The opposite case is an item whose data exists but matches none of the checks. The context is created up front and returned without any Set call, so the filter lets it through and the list gains an entry with no content. Creating a context only when there is something to put in it removes this without a special test.

I therefore let each item produce a list instead of a single context. SelectMany fits the existing query: the lambda starts with an empty itemTrophies, each check appends its own new context, and the list is returned at the end. An unknown id returns the empty list, so null is no longer needed as a marker and the Where filter has no work left. The checks keep their order, which fixes the order within an item as time boost, resource boosts, pack resources, VIP points and activator.

I considered keeping one context per item and choosing the most important content by priority. That would only make the loss deliberate, and the single-entry shape is the cause of it. An else chain has the same flaw. Merging the pieces into one label would need a new kind of entry in TrophyItemContext, a much wider change than this helper calls for.

Ordering improves as well. At present GetResourceBonuses adds to trophiesList while AddRange on that same list is still pulling from the query. Whether pack resources land before or after their neighbours then rests on how AddRange consumes a lazy sequence, which is not something I want the reward view to depend on. Passing itemTrophies instead keeps an item's entries next to each other and in item order, and the outer list is touched only by AddRange.

For resource boosts I collect the nonzero shares first and then build one entry for each. A small private class, ResourceBoostShare, pairs the resource with its amount as text, and FormatBoostPercent writes the label. Uranium 5 and Money 10 with an item count of 2 then give "+5%" with icon 0 and "+10%" with icon 2, each with count 2; in the trimmed format the labels are "5%" and "10%". The amount becomes text with the invariant culture straight from each property, so no numeric conversion on the way can alter its digits.

One case must not disappear. A boost in which none of the three shares is set still gives an entry today, with icon 0 and the amount from GetAny. It may stand for a resource that has no boost icon, since GetResourceBoostIconIndex accepts only those three. I keep that entry as a fallback when no share was collected, using Uranium because its icon is 0. When exactly one share is set, I expect GetAny to return that same share, so the label should not change, but that is worth confirming in Resources.

For all contexts that used to be reused, I call Set as a statement on a fresh object and add the object afterwards. The overloads used for boosts and VIP items are called today without using a result, so I do not rely on what they return. The arguments stay the same apart from the icon and label of a resource boost. Several entries may now carry the same data.Id, which is correct because they do come from one item.

No signature changes, so the callers of CreateTrophyItemContextList and the virality block, which calls GetBlackMarketItems directly, compile as before. What they may notice is the length of the list: longer for combined items, shorter where a blank entry used to appear. A view with a fixed number of slots should be checked against a combined item. It is also worth looking through the static data for items that carry an unused, zero-filled boost object beside their real content, since such a boost would now get its own entry.

The comments need the same care as the code. The file header says an id turns into one of several entry kinds, the summary of GetBlackMarketItems describes nulls and the filter, and the pack branch explains its early return. All three become false, so I rewrite them. I also add to the summary of CreateTrophyItemContextList that one black market item can give several entries.

Tests should pin the combined cases first: a time boost with VIP points gives two entries in that order, and a pack of Uranium and Money with an activator gives three. A boost on two resources should give two labels with matching icons, in both the trimmed and the normal format. Then come the quiet cases: an unknown id and an item with no recognised data both give nothing, and a boost outside the three resources keeps its single entry with icon 0. Finally, Small mode should still fold three items of 50 points into 150, and a pack placed between two other items should keep its place.

@@ -2,8 +2,9 @@
  * Turns a quest's reward bundle into a flat list of TrophyItemContext entries for the reward view.
  * CreateTrophyItemContextList checks the bonus kinds in a fixed order and appends one entry for
  * each reward that is present. Black market items go through GetBlackMarketItems, which looks each
- * id up in StaticData and turns it into a time boost, resource boost, resource pack, VIP points or
- * VIP activator entry. Plain resources go through GetResourceBonuses. The two icon-index helpers
+ * id up in StaticData and adds an entry for everything the item holds: a time boost, one resource
+ * boost per boosted resource, the resources of a pack, VIP points and a VIP activator. An item that
+ * holds none of these adds nothing. Plain resources go through GetResourceBonuses. The two icon-index helpers
  * pick sprite indices for boosts, and every call builds new context objects with nothing cached.
  */
 namespace Assets.ViewModel.Forms.Questinfo
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// One resource raised by a boost item, together with its percentage as culture-invariant
+        /// text without any sign or percent mark.
+        /// </summary>
+        private sealed class ResourceBoostShare
+        {
+            public ResourceBoostShare(ResourceTypeId resource, string amount)
+            {
+                Resource = resource;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Decides the icon, so it has to be a resource that GetResourceBoostIconIndex accepts.
+            /// </summary>
+            public ResourceTypeId Resource { get; private set; }
+
+            /// <summary>
+            /// The bare number, for example "10"; FormatBoostPercent turns it into the label.
+            /// </summary>
+            public string Amount { get; private set; }
+        }
+
+        /// <summary>
         /// Overload that lets callers pick only the display mode and trimming; switchItemValues and
         /// hasAllWorkers stay false.
         /// </summary>
@@ -41,7 +65,8 @@
         /// Entries come out in the order of the checks below: experience, troops, skill points, VIP
         /// points, black market items, resources, then workers. bonuses itself must not be null,
         /// but its nullable sub-collections are checked. When hasAllWorkers is true, the worker
-        /// reward is left out even if ConstructionWorkers is set.
+        /// reward is left out even if ConstructionWorkers is set. One black market item can give
+        /// several entries, which then follow each other directly.
         /// </summary>
         public static List<TrophyItemContext> CreateTrophyItemContextList(QuestBonuses bonuses, bool trimmedFormat=false, bool switchItemValues=false, bool hasAllWorkers = false, RewardDisplayMode displayMode=RewardDisplayMode.Normal)
         {
@@ -91,23 +116,26 @@
         }
 
         /// <summary>
-        /// Takes items as a map of item id to count. Ids missing from BlackMarketData yield null
-        /// and are removed by the Where filter. Items with ResourcesData append their resource
-        /// entries straight into trophiesList while the query runs, and the pack item itself yields
-        /// null.
+        /// Takes items as a map of item id to count. Every kind of content an item holds gets its
+        /// own entry, in the order time boost, resource boosts, pack resources, VIP points, VIP
+        /// activator, and the entries of one item stay together. Ids missing from BlackMarketData
+        /// and items with no recognised content give no entry at all. A resource pack is shown
+        /// only through its resources; there is no extra entry for the pack itself.
         /// </summary>
         public static IEnumerable<TrophyItemContext> GetBlackMarketItems(Dictionary<int, int> bonuses, bool trimmedFormat = false, bool switchItemValues = false, RewardDisplayMode displayMode=RewardDisplayMode.Normal)
         {
             var trophiesList = new List<TrophyItemContext>();
             trophiesList.AddRange(bonuses
-                .Select(item =>
+                .SelectMany(item =>
                     {
-                        var trophy = new TrophyItemContext();
+                        // Each check below adds its own context, so no content can overwrite
+                        // another, and an item that matches no check leaves the list empty.
+                        var itemTrophies = new List<TrophyItemContext>();
                         var data = StaticData.Current.BlackMarketData.GetType(item.Key);
                         
                         if(data == null)
                         {
-                            return null;
+                            return itemTrophies;
                         }
 
                         if (data.BoostData != null)
@@ -115,81 +143,104 @@
                             // The label is the boost duration in the full date format, and the
                             // icon comes from the duration bucket; for example, 600 seconds gives
                             // icon 3.
-                            trophy.Set(
+                            var timeBoost = new TrophyItemContext();
+                            timeBoost.Set(
                                 TrophyItemContext.TrophyTypes.TimeBoost,
                                 DateFormatHelper.GetDateTimeString(TimeSpan.FromSeconds(data.BoostData.TimeSeconds), DateFormatModes.Full, false, false),
                                 item.Value,
                                 GetTimeBoosIconIndex((int)data.BoostData.TimeSeconds),
                                 0,
                                 data.Id);
+                            itemTrophies.Add(timeBoost);
                         }
 
                         if (data.ResourcesBoostData != null)
                         {
-                            int icon = 0;
-                            // Each nonzero resource share overwrites icon, so when several are set
-                            // the last one checked wins: Money beats Titanite, which beats
-                            // Uranium.
-                            if (Math.Abs(data.ResourcesBoostData.Resources.Uranium) > Double.Epsilon)
-                            {
-                                icon = GetResourceBoostIconIndex(ResourceTypeId.Uranium);
-                            }
-
-                            if (Math.Abs(data.ResourcesBoostData.Resources.Titanite) > Double.Epsilon)
-                            {
-                                icon = GetResourceBoostIconIndex(ResourceTypeId.Titanite);
-                            }
-
-                            if (Math.Abs(data.ResourcesBoostData.Resources.Money) > Double.Epsilon)
-                            {
-                                icon = GetResourceBoostIconIndex(ResourceTypeId.Money);
-                            }
-
-                            // Invariant culture keeps '.' as the decimal separator on any device
-                            // locale. For a GetAny() value of 10, the trimmed form is "10%" and
-                            // the normal form is "+10%".
-                            var format = trimmedFormat
-                                             ? string.Format("{0}{1}", data.ResourcesBoostData.Resources.GetAny().ToString(CultureInfo.InvariantCulture), "%")
-                                             : string.Format(
-                                                 "{0}{1}{2}",
-                                                 "+",
-                                                 data.ResourcesBoostData.Resources.GetAny().ToString(CultureInfo.InvariantCulture),
-                                                 "%");
-                            trophy.Set(TrophyItemContext.TrophyTypes.ResourceBoost, format, item.Value, 0, icon, data.Id, switchItemValues);
+                            // Every nonzero share is collected with its own amount, so a boost of
+                            // Uranium 5 and Money 10 gives two entries, each with a matching icon
+                            // and percentage. Invariant culture keeps '.' as the decimal separator
+                            // on any device locale.
+                            var boosted = data.ResourcesBoostData.Resources;
+                            var shares = new List<ResourceBoostShare>();
+                            if (Math.Abs(boosted.Uranium) > Double.Epsilon)
+                            {
+                                shares.Add(new ResourceBoostShare(
+                                    ResourceTypeId.Uranium,
+                                    boosted.Uranium.ToString(CultureInfo.InvariantCulture)));
+                            }
+
+                            if (Math.Abs(boosted.Titanite) > Double.Epsilon)
+                            {
+                                shares.Add(new ResourceBoostShare(
+                                    ResourceTypeId.Titanite,
+                                    boosted.Titanite.ToString(CultureInfo.InvariantCulture)));
+                            }
+
+                            if (Math.Abs(boosted.Money) > Double.Epsilon)
+                            {
+                                shares.Add(new ResourceBoostShare(
+                                    ResourceTypeId.Money,
+                                    boosted.Money.ToString(CultureInfo.InvariantCulture)));
+                            }
+
+                            if (shares.Count == 0)
+                            {
+                                // Other resources have no boost icon of their own. Such a boost
+                                // keeps a single entry with the first icon and the GetAny() amount.
+                                shares.Add(new ResourceBoostShare(
+                                    ResourceTypeId.Uranium,
+                                    boosted.GetAny().ToString(CultureInfo.InvariantCulture)));
+                            }
+
+                            foreach (var share in shares)
+                            {
+                                var resourceBoost = new TrophyItemContext();
+                                resourceBoost.Set(
+                                    TrophyItemContext.TrophyTypes.ResourceBoost,
+                                    FormatBoostPercent(share.Amount, trimmedFormat),
+                                    item.Value,
+                                    0,
+                                    GetResourceBoostIconIndex(share.Resource),
+                                    data.Id,
+                                    switchItemValues);
+                                itemTrophies.Add(resourceBoost);
+                            }
                         }
 
                         if (data.ResourcesData != null)
                         {
                             // item.Value is passed as count, so each resource entry carries the
-                            // number of packs. Returning null keeps the pack from adding a second
-                            // entry and skips the VIP checks below.
-                            GetResourceBonuses(data.ResourcesData.Resources, ref trophiesList, item.Value, switchItemValues, true);
-                            return null;
+                            // number of packs. They join the item's own list, next to whatever
+                            // else the item holds, and the VIP checks below still run.
+                            GetResourceBonuses(data.ResourcesData.Resources, ref itemTrophies, item.Value, switchItemValues, true);
                         }
                         
                         if (data.VipPointsData != null && data.VipPointsData.Points > 0)
                         {
                             // For 50 points per item and 3 items, Normal passes 50 and 3
                             // separately, while Small passes a single total of 150.
+                            var vipPoints = new TrophyItemContext();
                             if(displayMode == RewardDisplayMode.Normal)
                             {
-                                trophy.Set(TrophyItemContext.TrophyTypes.VipPointsItem, data.VipPointsData.Points, bonuses[item.Key]);
+                                vipPoints.Set(TrophyItemContext.TrophyTypes.VipPointsItem, data.VipPointsData.Points, item.Value);
                             }
                             else
                             {
-                                trophy.Set(TrophyItemContext.TrophyTypes.VipPoints, data.VipPointsData.Points * bonuses[item.Key]);
-                            }
+                                vipPoints.Set(TrophyItemContext.TrophyTypes.VipPoints, data.VipPointsData.Points * item.Value);
+                            }
+
+                            itemTrophies.Add(vipPoints);
                         }
 
                         if(data.VipActivatorData != null)
                         {
-                            trophy.Set(TrophyItemContext.TrophyTypes.VipActivator, data.VipActivatorData.DurationSeconds, item.Value);
-
-                        }
-
-                        return trophy;
-                    })
-                .Where(context => context != null));
+                            var vipActivator = new TrophyItemContext();
+                            vipActivator.Set(TrophyItemContext.TrophyTypes.VipActivator, data.VipActivatorData.DurationSeconds, item.Value);
+                            itemTrophies.Add(vipActivator);
+                        }
+
+                        return itemTrophies;
+                    }));
             return trophiesList;
         }
 
@@ -232,6 +283,17 @@
                 // asked.
                 trophiesList.Add(new TrophyItemContext().Set(ResourceTypeId.BlackCrystals, resources.BlackCrystals, count, switchResourceValues, false, false));
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a resource boost from its bare amount. For "10", the trimmed form
+        /// is "10%" and the normal form is "+10%".
+        /// </summary>
+        private static string FormatBoostPercent(string amount, bool trimmedFormat)
+        {
+            return trimmedFormat
+                       ? string.Format("{0}{1}", amount, "%")
+                       : string.Format("{0}{1}{2}", "+", amount, "%");
         }
 
         /// <summary>
